Saving or deleting a predefined booking text only works while the row's timestamp still matches the server. If someone else has changed the text in the meantime, the update or delete matches no row, and the caller has no way to say that its own version should win. A caller needs to be able to opt in to overwriting, so that changed and deleted booking texts go through by key alone even when the timestamp is stale. The check must stay on by default, existing callers must see no difference, and a row that no longer exists must still match nothing.

Both statements that touch an existing row identify it in the same way: the key PreDefBookingTextGUID has to match, and TS_PreDefBookingText has to equal the value the row was loaded with. That is a sound optimistic check, and the comments beside it say what it is for. What is missing is the step after a conflict. Once a user has been told that the text changed elsewhere and still wants to keep their own wording, nothing in this class can express that. The caller would have to reload the row, copy the edits over again and hope that nobody saves in between.

Take a row loaded with timestamp 0x07D1 whose server copy has since moved to 0x07D5. Under the present lines the update looks for the GUID together with 0x07D1 and matches zero rows, and the delete does the same. With overwriting switched on, the condition is the GUID alone, so the update writes the caller's values and the delete removes the row. With it switched off, the condition still contains 0x07D1 and still matches nothing. A row whose timestamp is current behaves the same in both modes.

I make this a boolean property, OverwriteConcurrentChanges, that is false unless set. The facade already creates this class with an object initializer that sets LoginInfo, then calls the delete method for deleted rows and the update method for inserted ones. A property fits into that initializer and leaves both method signatures alone. An extra argument on each method would also work, but the caller would then have to state the same decision twice, and the two calls could drift apart.

The condition itself moves into one private method, GetRowCondition, which both statements use. Writing the choice out separately in the update and the delete would invite a version where one honours the option and the other does not. The update needs a semicolon and a line break after the condition because its SELECT follows, while the delete ends there, so the method returns the bare condition and the update appends its own terminator. With the option off, the update text comes out exactly as it is today. The delete gains square brackets around the timestamp column, which means the same thing to the server.

I leave the timestamp parameter in place when the condition does not mention it. The delete keeps filling deleteParams[1], and SQL Server accepts a declared parameter that the command text never uses. Building the parameter arrays conditionally would add branching and change array sizes for no gain. The SELECT after the update also stays, and it matters here: after a forced write it still returns the new server timestamp, so a later save with the check on should start from a current value.

Overwriting is not the same as recreating. If another user has deleted the text, the GUID matches nothing, and the update or delete affects zero rows just as it does now. The data adapter behind SaveData probably reports that as a concurrency failure, and I want that to remain so, because bringing back a deleted text is a different decision. The forced update also writes all five columns in its SET list, so another user's change to Priority is lost even if the caller only edited Text. The property's comment has to say that it replaces the other user's changes, and that is also why it must never be the default.

Three existing comments stop being entirely true: the constructor summary that says the update adds the timestamp check, the note that a stale timestamp matches zero rows, and the note that a row changed elsewhere is not deleted. Each needs to name the exception, otherwise a reader would trust a guarantee that a caller can switch off.

A test should load a row, change it through a second connection, and then save and delete the stale copy with the option off, expecting the server row to survive untouched. The same steps with the option on should store the caller's values, or remove the row, and after the update the row in the DataSet should carry the server's latest timestamp. A third case should delete the row first and confirm that a forced update does not bring it back.

@@ -13,11 +13,25 @@
 	/// </summary>
     public class PreDefBookingTextModifier : OPUSModifier
     {
+        #region Properties
+
+        /// <summary>
+        /// Set this to true to update and delete booking texts by their key alone, so that changes
+        /// made by another user since the row was loaded are replaced.  The default is false: a row
+        /// changed elsewhere is then neither updated nor deleted.
+        /// </summary>
+        /// <remarks>
+        /// A row that has been deleted elsewhere is not created again, whatever the setting.
+        /// </remarks>
+        public bool OverwriteConcurrentChanges { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Insert and update use separate parameter sets: the insert sends the client GUID, and the
-        /// update adds the timestamp check.
+        /// update adds the timestamp, which is checked unless OverwriteConcurrentChanges is set.
         /// </summary>
         public PreDefBookingTextModifier()
         {
@@ -65,11 +79,11 @@
             updateParams[5] = new SqlParameter("@Text", SqlDbType.NVarChar, 50, "Text");
             updateParams[6] = new SqlParameter("@Priority", SqlDbType.Decimal, 9, "Priority");
 
-            // A stale timestamp makes the update match zero rows; the SELECT after the update
-            // reads back the new server timestamp into the row.
+            // A stale timestamp makes the update match zero rows, unless OverwriteConcurrentChanges
+            // is set; the SELECT after the update reads back the new server timestamp into the row.
             UpdateString = "update [PreDefBookingText]\n" + 
                 "set [Enterprise_ID] = @Enterprise_ID, [Business_ID] = @Business_ID, [Employee_ID] = @Employee_ID, [Text] = @Text, [Priority] = @Priority\n" +
-                "where [PreDefBookingTextGUID] = @PreDefBookingTextGUID and [TS_PreDefBookingText] = @TS_PreDefBookingText;\n" +
+                GetRowCondition() + ";\n" +
                 "select * from PreDefBookingText where [PreDefBookingTextGUID] = @PreDefBookingTextGUID";
 
             DeleteString = "";
@@ -114,12 +128,13 @@
 
             deleteParams = new SqlParameter[2];
             // The GUID is the key and the timestamp the concurrency check, so a row changed
-            // elsewhere is not deleted.
+            // elsewhere is not deleted. With OverwriteConcurrentChanges set, the timestamp is
+            // still passed but the statement does not use it.
             deleteParams[0] = new SqlParameter("@PreDefBookingTextGUID", SqlDbType.UniqueIdentifier, 4, ParameterDirection.Input, false, 10, 0, "PreDefBookingTextGUID", DataRowVersion.Current, "");
             deleteParams[1] = new SqlParameter("@TS_PreDefBookingText", SqlDbType.Timestamp, 8, "TS_PreDefBookingText");
                            
             DeleteString = "delete from [PreDefBookingText]\n";
-            DeleteString += "where [PreDefBookingTextGUID] = @PreDefBookingTextGUID and TS_PreDefBookingText = @TS_PreDefBookingText";
+            DeleteString += GetRowCondition();
 
             SourceTable = "PreDefBookingText";
             CmdType = CommandType.Text;
@@ -139,5 +154,23 @@
             return updatedDataSet;
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// This method builds the where clause that selects the row to update or delete.
+        /// </summary>
+        /// <returns>
+        /// The condition on the key, with the timestamp check unless OverwriteConcurrentChanges is set.
+        /// </returns>
+        private string GetRowCondition()
+        {
+            string condition = "where [PreDefBookingTextGUID] = @PreDefBookingTextGUID";
+            if (!OverwriteConcurrentChanges)
+            {
+                condition += " and [TS_PreDefBookingText] = @TS_PreDefBookingText";
+            }
+            return condition;
+        }
+        #endregion
 	}
 }
